Several small pieces of logic in the switch program are written out more than once or are harder to read than they need to be. The x64 and x86 shell extensions are registered by two nearly identical methods, and every caller must remember to call both. Paths for the registry scripts are escaped by hand in three places. The code that renames the CCInfo key uses variables whose names contradict their contents when notifications are enabled. Each rule should exist once and read plainly, so that later changes cannot drift apart. Behaviour must stay exactly the same.

RegisterDmsClassicShellExtX64 and RegisterDmsClassicShellExtX86 are the same method with two values swapped. Both combine a system folder with regsvr32.exe, combine the program path of K0000223 with a DLL name, return if either file is missing, and otherwise call ExecuteRegistration. The only differences are Environment.SpecialFolder.System against Environment.SpecialFolder.SystemX86, and the x64 DLL name against the x86 one. A change to the file check or to the component would have to be made twice.

The duplication continues at the call sites. One place calls both methods with false to register, and another calls both with true to unregister. Nothing ties the two calls together, so a future edit could easily touch one bitness and forget the other. A shell extension registered for x64 but left out for x86 would be hard to notice, because a missing file is skipped silently anyway.

I want one method that takes the differing values as parameters, and one method above it that names the pair. RegisterDmsClassicShellExt receives unregister, the special folder and the DLL name. RegisterDmsClassicShellExts calls it first for x64 and then for x86, which is the order both call sites use today. Each call site then shrinks to a single call with the same Boolean as before.

I considered passing one bitness flag and choosing the folder and the DLL name inside the method. That would bring back the branching I am trying to remove, and the pairing of folder and DLL would sit in two conditionals instead of on one line. Passing both values keeps each pairing visible: System goes with the x64 DLL and SystemX86 goes with the x86 DLL.

The early return needs care. Today, when the x64 DLL is missing, RegisterDmsClassicShellExtX64 returns and the caller still goes on to RegisterDmsClassicShellExtX86. If I put the file check directly into a method that handles both libraries, a return there would also skip the x86 library. Keeping the check inside the method for a single library avoids this, because its return only ends the work for that library.

Exceptions also keep their present effect. The program path of K0000223 is still looked up once per library, after the system folder has been resolved. If Path.Combine throws for the x64 library, the x86 library is not attempted, just as the first throwing call prevents the second one today. I could fetch the program path once and share it, but that would change the number and timing of the lookups for no real gain in clarity, so I leave it alone.

The second repetition is the escaping of paths for the registry scripts. The expression that replaces one backslash with two appears for dokAblageProgPath, for progBasisPath and for sgePath. The reason for it, that string data in .reg scripts needs escaped backslashes, is given only beside the first of them. The literal is also easy to mistype, since it is itself made of escaped backslashes. A small private method named EscapeRegPath can carry both the expression and the explanation.

For a path such as C:\Prog, the present Replace call yields C:\\Prog, and EscapeRegPath yields the same text because it contains the same call. A path without a backslash comes back unchanged in both versions. The literal "%1" between the two paths in the add-in call is not a path and contains no backslash, so I leave it as it is. Argument order and evaluation order in that call also stay the same.

Null deserves a closer look, because a comment at the choice of sgePath relies on it. It says that if both candidate paths are null, the Replace call throws inside the try and is reported as a SwitchException. EscapeRegPath must therefore not turn null into an empty string. It calls Replace on its argument directly, so a null still raises a NullReferenceException, and it does so while the arguments are being evaluated inside the same try. The comment has to name EscapeRegPath instead of Replace to stay accurate. For dokAblageProgPath a null path likewise keeps throwing at the same statement.

The third piece is not a copy but a set of names that hide simple logic. The code for the CCInfo key starts with keyName and keyNameDisabled both set to "CCInfo" and then appends ".disabled" to one of them depending on enable. With enable true, keyName ends up as "CCInfo.disabled" and keyNameDisabled stays "CCInfo". The variable called keyNameDisabled then holds the active name, and a comment has to explain that the two are really source and target.

I would rather state the two possible names as constants and then select sourceName and targetName with conditional expressions. With enable true, sourceName is "CCInfo.disabled" and targetName is "CCInfo". With enable false, they are "CCInfo" and "CCInfo.disabled". These are the same pairs the present lines pass to RenameSubKey. The comment can then simply describe the direction of the rename, without translating the variable names first.

The check before the rename must keep looking at the target and not at the source. If the target already exists, the code returns and leaves it untouched. Checking the source by mistake would stop the rename in exactly the case where it is needed. Naming the opened key target rather than disable makes that easier to verify, since with enable true it is the active key that is being opened. The call to RenameSubKey and its position after the check remain.

All the helpers are private static, so the change should not affect anything outside this class. I leave ExecuteRegistration as a separate method even though it will have a single caller. Choosing the files and starting regsvr32 are different jobs, and merging them would not remove any repetition.

Any test has to cover effects, because the helpers themselves are private. It should pin down that false and true each reach both libraries in the order x64 then x86, and that a missing x64 DLL does not prevent the x86 registration. For the scripts, it should check that C:\Prog arrives as C:\\Prog and that a null sgePath still ends in a SwitchException. For the CCInfo key, it should run both values of enable, each once with the target absent and once with it already present, and confirm that an existing target is not overwritten.

@@ -46,7 +46,7 @@
             string progSge = SystemConfiguration.GetProgPath("K0000150"); // WV000006 (SGE) 
             string progFibu = SystemConfiguration.GetProgPath("K0000128"); // WV000037 (Fibu-Internet)
             // Uses the K0000150 program path when it has text, otherwise the K0000128 one. If both
-            // are null, the Replace call below throws inside the try and is reported as a
+            // are null, the EscapeRegPath call below throws inside the try and is reported as a
             // SwitchException.
             string sgePath = !string.IsNullOrWhiteSpace(progSge) ? progSge : progFibu;
 
@@ -63,9 +63,8 @@
             // Set reg key in Dokablage if Dokablage is installed
             if (dokAblageConfigPath != null)
             {
-                // Backslashes are doubled because string data in .reg scripts needs escaped
-                // backslashes; this path is passed as an argument to the StartInfo script.
-                string dokAblageProgPath = SystemConfiguration.GetProgPath("K0005100").Replace("\\", "\\\\");
+                // This path is passed as an argument to the StartInfo script.
+                string dokAblageProgPath = EscapeRegPath(SystemConfiguration.GetProgPath("K0005100"));
                 RegEdit.Run(dokAblageConfigPath, "SWITCH_ADD_DOKABLAGE_PH.reg32");
                 RegEdit.Run(dokAblageConfigPath, "SWITCH_ADD_DOKABLAGE_StartInfo.reg32", dokAblageProgPath);
             }
@@ -75,7 +74,7 @@
             {
                 // The program base path, the literal "%1" and the chosen path are passed as
                 // arguments to the script. For example, C:\Prog becomes C:\\Prog.
-                RegEdit.Run(ddmaConfigPath, "SWITCH_ADD_PELDERELPRO_AddIns.reg32", progBasisPath.Replace("\\", "\\\\"), "%1", sgePath.Replace("\\", "\\\\"));
+                RegEdit.Run(ddmaConfigPath, "SWITCH_ADD_PELDERELPRO_AddIns.reg32", EscapeRegPath(progBasisPath), "%1", EscapeRegPath(sgePath));
             }
             catch (Exception ex)
             {
@@ -110,10 +109,9 @@
             // Uninstall Printer
             UninstallDokOrgPrinter();
 
-            // false means register; these calls silently do nothing when regsvr32 or the DLL file
+            // false means register; a library is skipped silently when regsvr32 or its DLL file
             // is missing.
-            RegisterDmsClassicShellExtX64(false);
-            RegisterDmsClassicShellExtX86(false);
+            RegisterDmsClassicShellExts(false);
 
             // Set reg key in HKCR (Explorer ContextMenu)
             RegEdit.Run(ddmaConfigPath, "SWITCH_ADD_PELDERELPRO_ContextMenue.reg32");
@@ -175,8 +173,7 @@
             RegEdit.Run(ddmaConfigPath, "SWITCH_DEL_PELDERELClassic_DAPEntry.reg32");
 
             // true means unregister, which adds /u to the regsvr32 arguments.
-            RegisterDmsClassicShellExtX64(true);
-            RegisterDmsClassicShellExtX86(true);
+            RegisterDmsClassicShellExts(true);
 
             // Delete reg key in HKCR (Explorer ContextMenu)
             RegEdit.Run(ddmaConfigPath, "SWITCH_DEL_PELDERELPRO_ContextMenue.reg32");
@@ -206,32 +203,26 @@
                         return;
                     }
 
-                    var keyName = "CCInfo";
-                    var keyNameDisabled = "CCInfo";
-                    // The names are source then target. For enable=true, CCInfo.disabled is
-                    // renamed to CCInfo; for false, CCInfo is renamed to CCInfo.disabled.
-                    if (enable)
-                    {
-                        keyName += ".disabled";
-                    }
-                    else
-                    {
-                        keyNameDisabled += ".disabled";
-                    }
+                    const string activeName = "CCInfo";
+                    const string disabledName = "CCInfo.disabled";
+                    // For enable=true, CCInfo.disabled is renamed to CCInfo; for false, CCInfo is
+                    // renamed to CCInfo.disabled.
+                    var sourceName = enable ? disabledName : activeName;
+                    var targetName = enable ? activeName : disabledName;
 
                     // If the target name already exists, the key is already in the requested
                     // state, and returning leaves it untouched instead of copying the source over
                     // it.
-                    using (var disable = key.OpenSubKey(keyNameDisabled))
-                    {
-                        if (disable != null)
+                    using (var target = key.OpenSubKey(targetName))
+                    {
+                        if (target != null)
                         {
                             return;
                         }
                     }
                     // Copies the whole source subtree to the target name, then deletes the source
                     // tree.
-                    key.RenameSubKey(keyName, keyNameDisabled);
+                    key.RenameSubKey(sourceName, targetName);
                 }
             }
             catch (Exception ex)
@@ -339,31 +330,34 @@
             }
         }
 
-        private static void RegisterDmsClassicShellExtX64(Boolean unregister)
-        {
-            // The x64 library is registered with the regsvr32 found in the System folder.
-            var regSvr32 = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "regsvr32.exe");
-            var dmsShellExt = System.IO.Path.Combine(SystemConfiguration.GetProgPath("K0000223"), "TORDEREL.DMS.ShellExt_x64.dll");
+        /// <summary>
+        /// Doubles the backslashes of a path, because string data in .reg scripts needs escaped
+        /// backslashes. For example, C:\Prog becomes C:\\Prog.
+        /// </summary>
+        private static string EscapeRegPath(string path)
+        {
+            return path.Replace("\\", "\\\\");
+        }
+
+        /// <summary>
+        /// Registers or unregisters the x64 and the x86 shell extension, in that order.
+        /// </summary>
+        private static void RegisterDmsClassicShellExts(Boolean unregister)
+        {
+            // Each library needs the regsvr32 from the system folder of its own bitness.
+            RegisterDmsClassicShellExt(unregister, Environment.SpecialFolder.System, "TORDEREL.DMS.ShellExt_x64.dll");
+            RegisterDmsClassicShellExt(unregister, Environment.SpecialFolder.SystemX86, "TORDEREL.DMS.ShellExt_x86.dll");
+        }
+
+        private static void RegisterDmsClassicShellExt(Boolean unregister, Environment.SpecialFolder systemFolder, string dllName)
+        {
+            var regSvr32 = System.IO.Path.Combine(Environment.GetFolderPath(systemFolder), "regsvr32.exe");
+            var dmsShellExt = System.IO.Path.Combine(SystemConfiguration.GetProgPath("K0000223"), dllName);
 
             // Abort if we don't find special directories or cannot determine paths
             if (!System.IO.File.Exists(regSvr32) || !System.IO.File.Exists(dmsShellExt))
             {
                 // Missing files are skipped silently rather than raising an error.
-                return;
-            }
-
-            ExecuteRegistration(unregister, dmsShellExt, regSvr32);
-        }
-
-        private static void RegisterDmsClassicShellExtX86(Boolean unregister)
-        {
-            // The x86 library uses the regsvr32 from the SystemX86 folder instead.
-            var regSvr32 = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "regsvr32.exe");
-            var dmsShellExt = System.IO.Path.Combine(SystemConfiguration.GetProgPath("K0000223"), "TORDEREL.DMS.ShellExt_x86.dll");
-
-            // Abort if we don't find special directories or cannot determine paths
-            if (!System.IO.File.Exists(regSvr32) || !System.IO.File.Exists(dmsShellExt))
-            {
                 return;
             }
 
